Signature verification is hard to follow and risky to adjust. One method carries both handler kinds from start to finish. It spells out the choice of time for the signer chain check twice, in two different shapes, and it grades each timestamp inside deeply nested branches. Anyone changing a fallback date or a result code has to find and compare every copy. Restructure it so that each decision is stated once and the older handler kind can be read on its own. Every result code, chosen time, exception and order of calls must stay exactly as it is today.

I start from what makes VerifySignatureAsync awkward. It verifies a PdfSignatureHandler inside one large conditional that ends in a return, and then carries on with an EncryptionHandler in the same body. Both halves share the locals declared at the top, including bestTime, and the second half sets bestTime to null again before it uses it, though it is still null at that point. That reset is a sign that two separate procedures live in one scope.

The most costly part is the time used for the signer chain. In the first half it depends on isClosed, on the signing date and on the best timestamp time. In the second half it is written out again as a shorter ladder: the signing date, then the date parsed from GetDocumentPath, then Asn1Time.Create(). Reading the two together, I find that the second is a special case of the first, but nothing in the code says so, and a correction to one can easily miss the other.

I check that claim case by case. With isClosed set, the first half takes a present signing date outright. Without one it keeps a timestamp time if there is one, then tries the document path date, then the current time from Create(). Put a null timestamp time into that and what remains is exactly the ladder for the older handler. So one rule serves both, as long as the caller says which order it wants.

That leads to ChooseSignerCheckTime, which takes the result entry, the signing date, the timestamp time and a boolean called preferRecordedDates. The newer handler passes this.isClosed. The older one passes null for the timestamp time and a literal true. Passing this.isClosed in both places looks tidier but is wrong: an older signature without a signing date, on an instance where isClosed is false, would then skip the document path date and be checked at the current time.

Here is a concrete case for the newer handler. Say the signing date is 10:00, the trusted timestamp time is 10:05 and isClosed is false. Presumably CompareDates returns a positive value when its first argument is later. The present lines then replace bestTime with 10:00. The new rule reaches the same comparison with the same argument order and returns 10:00. If the timestamp time is 09:55 instead, the comparison is not positive, and both forms keep 09:55. With isClosed true, both give the signing date in either case.

A second case is the older handler with no signing date and a document path date of 1 March. The present lines find legacyTime null, see that bestTime has just been cleared, and parse 1 March from GetDocumentPath. Under the new lines, the signing date is null, the timestamp time is null and preferRecordedDates is true, so the same parse runs and 1 March comes back. If that parse yields a null date as well, both forms end at Asn1Time.Create().

The other tangle is the grading of a timestamp. The codes are simple: 4 for an unparsed token or a thrown PdfException, 3 for a missing signer certificate, 2 for an error message or a failed verification, and 1 for success. Yet the success case sits inside an else, another else, a try and one more else, and timestampValid is written in more than one of those places. CheckTimestampToken states the same ladder with early returns and hands back only whether the token verified.

The order of those tests matters, so I keep it. A null token is graded before the signer is looked at, and a missing signer before the error message is read. A token with a signer and a non-empty error message gets 2 and is never passed to VerifyTimestamp, because the combined condition stops at the length test. For such a token the present lines give 2 with timestampValid false, and the new method sets 2 and returns false. Both GetErrorMessage and VerifyTimestamp stay inside the try, so a PdfException from either still gives 4.

I leave the timestamp chain check in the loop. It starts right after the grading, uses the signer together with the returned flag, and occurs only once, so moving it would add a long parameter list without removing a repetition. Splitting the whole loop into its own method is also possible, but it would move a great deal of code that is already readable for little gain.

The failure mapping for the signature itself gets smaller too. The switch on ValidationResult has three arms, and the arm for casvSignatureCorrupted does the same as the default: both set mode 2. Only casvSignerNotFound differs, with mode 3. A single comparison says this directly. A corrupted signature still gets 2, and so does any other value, so no caller can observe the change.

The older handler moves into VerifyLegacyHandlerAsync, which receives the index, the signer and the result entry. VerifySignatureAsync keeps its name, parameter and visibility, and calls the new method only when the handler passes the check with 2. A handler that passes neither check still falls through without further work. The new method declares its own flag arrays, both starting at true as before, so what ResolveCheckFlags receives does not change. The date from GetMessage is still parsed only when the chain check is on.

With the older handler gone from that scope, bestTime belongs to the newer one alone. I declare it next to signingTime, just ahead of the timestamp loop, where a comment can say what it holds. I do not merge the two ValidateChainAsync calls for the signers. Each passes the Resolver of a different handler class, and I would have to confirm that both properties have the same type before giving a shared method a parameter for it. The saving is small next to that risk.

Several classes derive from PdfDocument4, so nothing they can reach may shift. The added methods are private, and no existing member changes its signature. The class is partial, so it still has to be checked that no other part declares a method with one of the new names and the same parameters. The two decision methods are static because they work only on their arguments, and that also makes it plain that isClosed reaches the time rule only through the caller.

A test should pin down the time rule as a table: signing date present or absent, timestamp time earlier, later or absent, and isClosed on and off, checking which time reaches the chain validator. The older handler needs its own rows with isClosed false, since that is where a careless merge goes wrong. For timestamps I want one case for each code from 1 to 4, including a PdfException from VerifyTimestamp and a token whose error message is not empty. For the signature mode, casvSignerNotFound and casvSignatureCorrupted should give 3 and 2.

@@ -7,7 +7,9 @@
  * a document timestamp. ValidateSignaturesAsync resets the shared tracker once and verifies
  * signatures in index order. VerifySignatureAsync checks the signature and its byte range, checks
  * each of its timestamps, picks a validation time from those timestamps and the signing date, and
- * validates the signer chain at that time.
+ * validates the signer chain at that time. CheckTimestampToken grades one timestamp,
+ * ChooseSignerCheckTime holds the rule for the validation time, and VerifyLegacyHandlerAsync
+ * covers signatures whose handler is an EncryptionHandler.
  */
 using System.Collections.Generic;
 namespace PdfSigning {
@@ -113,7 +115,6 @@
             // The mode starts at 0. It stays 0 when verification is skipped or when the handler
             // passes neither type check below.
             outcome.SetExtensionIdentifierMode(0);
-            Asn1Time bestTime = null;
             // These single-element arrays act as out-parameters for ResolveCheckFlags. Both
             // default to true.
             bool[] verifyFlags = new bool[] { true };
@@ -138,19 +139,10 @@
                         // code 2 otherwise. A thrown PdfException gives code 4.
                         if (signatureValid && byteRangeValid) {
                             outcome.SetExtensionIdentifierMode(1);
+                        } else if (signature.ValidationResult == SignatureValidity.casvSignerNotFound) {
+                            outcome.SetExtensionIdentifierMode(3);
                         } else {
-                            switch (signature.ValidationResult)
-                            {
-                                case SignatureValidity.casvSignerNotFound:
-                                    outcome.SetExtensionIdentifierMode(3);
-                                    break;
-                                case SignatureValidity.casvSignatureCorrupted:
-                                    outcome.SetExtensionIdentifierMode(2);
-                                    break;
-                                default:
-                                    outcome.SetExtensionIdentifierMode(2);
-                                    break;
-                            }
+                            outcome.SetExtensionIdentifierMode(2);
                         }
                     }
                     catch (PdfException)
@@ -176,6 +168,9 @@
                     // The signing date is parsed once from GetMessage. It is used as a chain time
                     // for timestamps and as a candidate time for the signer check.
                     Asn1Time signingTime = PdfUtil.ParsePdfDate(this.GetMessage());
+                    // bestTime holds the time taken from the trusted timestamps. It stays null
+                    // when this signature has none.
+                    Asn1Time bestTime = null;
                     for (int timestampIndex = 0; timestampIndex < this.recipients.Count; timestampIndex++)
                     {
                         TimestampInfo timestampCheck = this.recipients[timestampIndex];
@@ -233,49 +228,8 @@
                             PdfUtil.AddUniqueEntry(this.sourceBuffers, tokenSigner);
                             timestampCheck.SetErrorCode(PdfUtil.IndexOfEntry(this.sourceBuffers, tokenSigner));
                         }
-                        bool timestampValid = false;
-                        // Timestamp results are set as follows: 4 when the token is unparsed or
-                        // verification throws, 3 when there is no signer certificate, 2 when the
-                        // token carries an error message or fails verification, and 1 when it
-                        // verifies.
-                        if (parsedToken == null)
-                        {
-                            timestampCheck.SetTimestampResult(4);
-                        }
-                        else
-                        {
-                            if (tokenSigner == null)
-                            {
-                                timestampCheck.SetTimestampResult(3);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    if (parsedToken.GetErrorMessage().Length > 0)
-                                    {
-                                        timestampCheck.SetTimestampResult(2);
-                                    }
-                                    else
-                                    {
-                                        timestampValid = signature.CmsBuilder.VerifyTimestamp(parsedToken);
-                                        if (timestampValid)
-                                        {
-                                            timestampCheck.SetTimestampResult(1);
-                                        }
-                                        else
-                                        {
-                                            timestampCheck.SetTimestampResult(2);
-                                        }
-                                    }
-                                }
-                                catch (PdfException)
-                                {
-                                    timestampValid = false;
-                                    timestampCheck.SetTimestampResult(4);
-                                }
-                            }
-                        }
+                        // CheckTimestampToken also stores the timestamp result on timestampCheck.
+                        bool timestampValid = CheckTimestampToken(timestampCheck, signature, parsedToken, tokenSigner);
                         int chainResult = 0;
                         if (tokenSigner != null && timestampValid)
                         {
@@ -310,39 +264,11 @@
                     {
                         outcome.SetSignatureName(PdfUtil.FormatDate(bestTime));
                     }
-                    // When isClosed is set, a present signing date overrides any timestamp time.
-                    // When it is not set, the signing date is used only if bestTime is unset or
-                    // CompareDates ranks bestTime above it. With no signing date and no timestamp
-                    // time, the time comes from the date parsed from GetDocumentPath (only when
-                    // isClosed) or else from Asn1Time.Create().
+                    // isClosed decides whether the recorded dates go before the timestamp time
+                    // and the current time. The full rule is in ChooseSignerCheckTime.
                     if (checkFlags[0])
                     {
-                        Asn1Time messageTime = signingTime;
-                        if (!PdfUtil.IsNullDate(messageTime))
-                        {
-                            if (this.isClosed)
-                            {
-                                bestTime = messageTime;
-                            }
-                            else if (PdfUtil.IsNullDate(bestTime) || PdfUtil.CompareDates(bestTime, messageTime) > 0)
-                            {
-                                bestTime = messageTime;
-                            }
-                        }
-                        else if (PdfUtil.IsNullDate(bestTime))
-                        {
-                            if (this.isClosed)
-                            {
-                                bestTime = PdfUtil.ParsePdfDate(outcome.GetDocumentPath());
-                                if (PdfUtil.IsNullDate(bestTime)) {
-                                    bestTime = Asn1Time.Create();
-                                }
-                            }
-                            else
-                            {
-                                bestTime = Asn1Time.Create();
-                            }
-                        }
+                        bestTime = ChooseSignerCheckTime(outcome, signingTime, bestTime, this.isClosed);
                         // The first status goes into the permissions; the second goes into extra
                         // space and is reported through SetBounds.
                         int[] statusCodes = new int[1];
@@ -363,14 +289,62 @@
                 }
                 return;
             }
-            // Handlers that pass the check with 2 are treated as EncryptionHandler. They get no
-            // timestamp processing, and bestTime is rebuilt only from dates.
-            if (!AnnotationWriter.HasObjectNumber(entry.GetHandler(), 2))
-            {
-                return;
-            }
+            // Handlers that pass the check with 2 are treated as EncryptionHandler. Any other
+            // handler is left with mode 0.
+            if (AnnotationWriter.HasObjectNumber(entry.GetHandler(), 2))
+            {
+                await this.VerifyLegacyHandlerAsync(SignatureIndex, entry, outcome);
+            }
+        }
+        // Grades one timestamp and returns true only when its token verifies. Timestamp results
+        // are set as follows: 4 when the token is unparsed or verification throws, 3 when there is
+        // no signer certificate, 2 when the token carries an error message or fails verification,
+        // and 1 when it verifies.
+        private static bool CheckTimestampToken(
+          TimestampInfo timestampCheck,
+          PdfSignatureHandler signature,
+          TimestampToken parsedToken,
+          Certificate2 tokenSigner)
+        {
+            if (parsedToken == null)
+            {
+                timestampCheck.SetTimestampResult(4);
+                return false;
+            }
+            if (tokenSigner == null)
+            {
+                timestampCheck.SetTimestampResult(3);
+                return false;
+            }
+            try
+            {
+                // A token with an error message is never passed to VerifyTimestamp.
+                if (parsedToken.GetErrorMessage().Length == 0
+                  && signature.CmsBuilder.VerifyTimestamp(parsedToken))
+                {
+                    timestampCheck.SetTimestampResult(1);
+                    return true;
+                }
+                timestampCheck.SetTimestampResult(2);
+            }
+            catch (PdfException)
+            {
+                timestampCheck.SetTimestampResult(4);
+            }
+            return false;
+        }
+        // Verifies a signature whose handler is an EncryptionHandler. There is no timestamp
+        // processing here, so the time for the signer chain comes only from dates.
+        private async System.Threading.Tasks.Task VerifyLegacyHandlerAsync(
+          int SignatureIndex,
+          PdfSigner entry,
+          SignatureDetails outcome)
+        {
             EncryptionHandler legacySignature = (EncryptionHandler)entry.GetHandler();
             int legacyResultCode = 0;
+            // Out-parameters for ResolveCheckFlags, both true by default.
+            bool[] verifyFlags = new bool[] { true };
+            bool[] checkFlags = new bool[] { true };
             this.ResolveCheckFlags(SignatureIndex, verifyFlags, checkFlags);
             if (verifyFlags[0])
             {
@@ -394,28 +368,16 @@
                 {
                     outcome.SetExtensionIdentifierMode(4);
                 }
-                // Unlike the branch above, a present signing date is always used here, whatever
-                // isClosed is. Without one, the time falls back to the date from GetDocumentPath
-                // and then to Asn1Time.Create().
-                bestTime = null;
+                // The recorded dates always go first here, whatever isClosed is, so true is passed
+                // instead of that field. There is no timestamp time to offer.
                 if (checkFlags[0])
                 {
-                    Asn1Time legacyTime = PdfUtil.ParsePdfDate(this.GetMessage());
-                    if (!PdfUtil.IsNullDate(legacyTime))
-                    {
-                        bestTime = legacyTime;
-                    }
-                    else if (PdfUtil.IsNullDate(bestTime))
-                    {
-                        bestTime = PdfUtil.ParsePdfDate(outcome.GetDocumentPath());
-                        if (PdfUtil.IsNullDate(bestTime)) {
-                            bestTime = Asn1Time.Create();
-                        }
-                    }
+                    Asn1Time signingTime = PdfUtil.ParsePdfDate(this.GetMessage());
+                    Asn1Time legacyTime = ChooseSignerCheckTime(outcome, signingTime, null, true);
                     int[] legacyStatusCodes = new int[1];
                     int[] legacySecondaryStatus = new int[1];
                     TextBuilder legacyLog = new TextBuilder();
-                    await this.tracker.ValidateChainAsync(legacySignature.Resolver, null, bestTime, legacyStatusCodes, legacySecondaryStatus, legacyLog);
+                    await this.tracker.ValidateChainAsync(legacySignature.Resolver, null, legacyTime, legacyStatusCodes, legacySecondaryStatus, legacyLog);
                     legacyResultCode = legacySecondaryStatus[0];
                     outcome.SetPermissions(legacyStatusCodes[0]);
                     outcome.SetExtraSpace(legacyResultCode);
@@ -427,5 +389,39 @@
                 outcome.SetExtensionIdentifierMode(0);
             }
         }
+        // Picks the time at which the signer chain is validated. With preferRecordedDates set, a
+        // present signing date overrides any timestamp time. Without it, the signing date is used
+        // only if timestampTime is unset or CompareDates ranks timestampTime above it. With no
+        // signing date and no timestamp time, the time comes from the date parsed from
+        // GetDocumentPath (only with preferRecordedDates) or else from Asn1Time.Create().
+        private static Asn1Time ChooseSignerCheckTime(
+          SignatureDetails outcome,
+          Asn1Time signingTime,
+          Asn1Time timestampTime,
+          bool preferRecordedDates)
+        {
+            if (!PdfUtil.IsNullDate(signingTime))
+            {
+                if (preferRecordedDates
+                  || PdfUtil.IsNullDate(timestampTime)
+                  || PdfUtil.CompareDates(timestampTime, signingTime) > 0)
+                {
+                    return signingTime;
+                }
+                return timestampTime;
+            }
+            if (!PdfUtil.IsNullDate(timestampTime))
+            {
+                return timestampTime;
+            }
+            if (preferRecordedDates)
+            {
+                Asn1Time documentTime = PdfUtil.ParsePdfDate(outcome.GetDocumentPath());
+                if (!PdfUtil.IsNullDate(documentTime)) {
+                    return documentTime;
+                }
+            }
+            return Asn1Time.Create();
+        }
     }
 }
